SparkKeywordExt is documented as mapping between Keyword values and their text, but it only goes from value to text. Code that starts from a word has to scan the public table itself and decide how to treat letter case, and a SparkKeyword node can only be made from a numeric code.

Make it possible to find a Keyword from its word in any letter case, with both a throwing and a non-throwing form, to list the keywords that begin with given letters alphabetically, and to cast a word straight to a SparkKeyword. Existing codes, texts and failures must stay as they are.

The summary on SparkKeywordExt promises helpers that map between the Keyword enumeration and its contextual text. The only mapping method is ToText, which indexes Values with the numeric code. Nothing takes a string and gives back a Keyword, so half of what the summary describes does not exist.

The cause is the shape of the data. Values is an array whose index is the enum value, which suits going from code to text and nothing else. Its own comment says that entry order is set by the enum and not by the alphabet, so a binary search is not possible either. A caller holding a word must walk the array, and the obvious call, Array.IndexOf(Values, "last"), returns -1 because the table is in upper case and the comparison is case-sensitive. SQL keywords are case-insensitive, so that answer is wrong in practice.

The node class has the same gap. SparkKeyword has an explicit conversion from Keyword that goes through SparkEmit.Instance.Keyword, but code that has only the word cannot use it without resolving the code first. Once a lookup exists, a second conversion from string is one short line that reuses the same factory call, so nodes made from text and nodes made from a code are built identically.

I want the lookup to live next to Values and be derived from it, not written out as a second list of words. A hand-kept dictionary or a switch would be one more place that can drift from the enum. The static constructor already builds the table once and checks its length, so filling a dictionary right after that check means the index only ever reflects a table that passed it.

I also consider Enum.TryParse with ignoreCase and decide against it. It works on member names, while ToText works on the table entries, and the two probably match in spelling but nothing here guarantees that. It also accepts numeric strings, so "733" would parse as a keyword, which is plainly wrong for source text. Using the table as the single source keeps both directions consistent.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine, and the Turkish dotted and dotless i is the classic way for a word such as BINARYFILE to stop matching. Ordinal comparison also means that no trimming takes place, so " last" with a leading blank is not a keyword. That seems right, because splitting text into words is the caller's job.

The riskiest part is that the index is built during type initialization. An exception there would make every use of SparkKeywordExt fail, including ToText, which works today. Dictionary.Add throws on a null key and on a repeated key, and 700 of the entries come from the Hv table, whose contents I should not assume are free of blanks or repeats. The loop therefore skips null and empty entries and checks ContainsKey before adding, so it introduces no new way for initialization to fail.

Repeated words need a defined answer. Because the loop runs upward from index 0, the lowest code keeps the word. Repeats are unlikely, since members of one enum need distinct names, but whether the Hv table already holds one of the Spark words still has to be checked. Whatever the answer, converting the found code back to text gives the same word apart from letter case.

With the comments placing BINARYFILE at 700 and LAST at 733, two examples show the difference. Today ToText((Keyword)733) gives "LAST", and there is no method to call with "last". Afterwards FromText("last") gives (Keyword)733, as long as no earlier entry has the same word, and (SparkKeyword)"last" gives a node built from that code. For "lastt", TryFromText returns false and FromText throws an ArgumentException that quotes the word.

The two forms serve different callers. A parser or a tool testing arbitrary identifiers expects most words not to be keywords, so TryFromText returns false for those and also for null. Its out value is then the default Keyword, which is code 0 and may be a real entry, so the returned bool is what the caller must test. Code that builds trees from literal words wants a mistake to be loud, so FromText throws, with ArgumentNullException for null and ArgumentException for an unknown word. The string conversion inherits that behaviour.

Completion in an editor needs a different question answered: which keywords begin with the letters typed so far. StartingWith filters the same index with an ordinal, case-insensitive prefix test and sorts by word, because enum order would look random in a list. For "b" the result includes codes 700 and 701, with BINARYFILE ahead of BYTE. An empty prefix matches every indexed word, which is what a completion list shows before anything is typed. A linear pass over at most 734 entries is cheap enough that I see no reason for a sorted structure or a trie.

Compatibility is straightforward. Values stays a public string array with the same contents, which matters because generated code indexes it directly with a cast Keyword. ToText, the length check against 734 and its message are untouched. The new conversion takes a string, so it does not compete with the conversion from Keyword, and a cast of a null literal to SparkKeyword still uses the built-in reference conversion. The dictionary is never written after initialization, so concurrent reads are safe.

Some comments need to follow the code. The remark about a failed length check says that it affects every ToText call, and now it affects lookups by text as well. The warning about reordering the words should also say that the code found for a word moves with it. The class summary and the overview at the top should mention both directions.

Tests should pin down the round trip first: for every index with a non-empty entry, FromText of that entry must give a code whose text equals the entry, ignoring case. Beyond that I would check "LAST", "last" and "Last" for the same code, null and an unknown word in both forms, a word with a surrounding blank, and the exception types. For StartingWith, the tests should cover alphabetical order, an empty prefix and a prefix that matches nothing, which must give an empty array. One last test should compare the node cast from "last" with the node cast from its Keyword by means of SEquals.

@@ -4,7 +4,8 @@
  * SparkKeywordExt.Values, which is indexed by the numeric Keyword value. Structural equality
  * compares only that code. SparkKeywordExt builds its table once by appending Spark-only words to
  * the Hv keyword table, and it refuses to initialize if the total length differs from the expected
- * enum size.
+ * enum size. From that table it derives an index for the opposite direction, which finds a Keyword
+ * by its word, in any letter case, or by the first letters of the word.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -41,6 +42,13 @@
         /// </summary>
         public static explicit operator SparkKeyword(Keyword keyword) { return SparkEmit.Instance.Keyword(keyword); }
         /// <summary>
+        /// Creates the keyword node whose contextual text is <paramref name="text"/>, in any letter
+        /// case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="text"/> is not a keyword.</exception>
+        public static explicit operator SparkKeyword(string text) { return SparkEmit.Instance.Keyword(SparkKeywordExt.FromText(text)); }
+        /// <summary>
         /// RESERVED
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -101,7 +109,7 @@
     }
     /// <summary>
     /// Provides helper methods to map between <see cref="Keyword"/> enumeration and its contextual
-    /// text.
+    /// text, in both directions. Lookups by text ignore letter case and do not trim white space.
     /// </summary>
     public static class SparkKeywordExt
     {
@@ -111,11 +119,18 @@
         /// </summary>
         public static readonly string[] Values;
 
+        /// <summary>
+        /// The reverse of <see cref="Values"/>: maps each word, in any letter case, to its Keyword.
+        /// It is filled once by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Keyword> codes;
+
         static SparkKeywordExt()
         {
             // The Hv table comes first and the 34 Spark words follow in enum order, so
             // HvKeywordExt.Values must hold 700 entries, putting BINARYFILE at index 700 and LAST
-            // at 733; reordering or inserting here shifts the text of every later keyword.
+            // at 733; reordering or inserting here shifts the text of every later keyword, and with
+            // it the code that a lookup by text returns.
             Values = (from s in new List<string>().Concat(Miberia.Hv.Sql.Ast.HvKeywordExt.Values).Concat(new string[]{
                             "BINARYFILE",
                             "BYTE",
@@ -153,14 +168,76 @@
                             "LAST" }) select s).ToArray();
             // A mismatch throws during type initialization, which then surfaces as
             // TypeInitializationException on any later use of SparkKeywordExt, including every
-            // ToText call.
+            // ToText call and every lookup by text.
             if (Values.Length != 734)
                 throw new InvalidOperationException("Keyword enumeration is out of sync.");
+
+            // The index must not add a new way for type initialization to fail, so blank entries are
+            // skipped and a repeated word stays with its lowest code instead of throwing.
+            codes = new Dictionary<string, Keyword>(Values.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                var word = Values[i];
+                if (!string.IsNullOrEmpty(word) && !codes.ContainsKey(word))
+                    codes.Add(word, (Keyword)i);
+            }
         }
 
         /// <summary>
         /// Converts <paramref name="keyword"/> to its contextual text.
         /// </summary>
         public static string ToText(this Keyword keyword) => Values[(int)keyword];
+
+        /// <summary>
+        /// Finds the keyword whose contextual text is <paramref name="text"/>, in any letter case.
+        /// </summary>
+        /// <param name="text">The word to look up; null is never a keyword.</param>
+        /// <param name="keyword">
+        /// The keyword found. It is meaningful only when the method returns true, because the default
+        /// value is itself a valid code.
+        /// </param>
+        /// <returns>true if <paramref name="text"/> is a keyword; otherwise false.</returns>
+        public static bool TryFromText(string text, out Keyword keyword)
+        {
+            if (text == null)
+            {
+                keyword = default(Keyword);
+                return false;
+            }
+            return codes.TryGetValue(text, out keyword);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="text"/>, in any letter case, to its keyword.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="text"/> is not a keyword.</exception>
+        public static Keyword FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            Keyword keyword;
+            if (!TryFromText(text, out keyword))
+                throw new ArgumentException("'" + text + "' is not a keyword.", nameof(text));
+            return keyword;
+        }
+
+        /// <summary>
+        /// Lists the keywords whose contextual text begins with <paramref name="prefix"/>, in any
+        /// letter case. An empty prefix lists every keyword that can be looked up by text.
+        /// </summary>
+        /// <returns>The keywords in alphabetical order of their text; empty if none match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="prefix"/> is null.</exception>
+        public static Keyword[] StartingWith(string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+            // Enum order is not alphabetical, so the matches have to be sorted by their text.
+            return codes
+                .Where(c => c.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(c => c.Value)
+                .ToArray();
+        }
     }
 }
